The engine force has no ceiling. While the lift slider is above zero, every physics step adds the slider value to it, and the speed-up key and the Up-arrow path keep adding too. Rotor speed, the UI readout and the lift force therefore climb without end. The longer the player holds altitude, the harder the helicopter is to control. I want an optional upper limit on engine force that can be set in the inspector. Every path that raises the force should stop at that limit. Leaving the limit unset must keep today's unbounded behaviour, so existing scenes and setups are unaffected.

Today `EngineForce` is a thin property over `_engineForce`. Its setter pushes whatever value it receives into the main and sub rotor speeds (times 80 and 40) and the sound pitch (value / 20, clamped to 0..1.2), stores it, and then writes the UI text. Nothing in the setter bounds the value from above. The only floor anywhere is the explicit `if (EngineForce < 0)` after `SpeedDownPressed`.

The unbounded growth comes mainly from `LiftProcess`. It runs on every `FixedUpdate`, on the ground too, and begins with `EngineForce = EngineForce + s.value`. Its own comment says that a slider at 0.5 and 50 steps per second adds 25 per second. The lift it then applies is `Mathf.Lerp(0, EngineForce * s.value, upermod) * mass`, so lift grows linearly with that accumulated force. With the slider at 0.5 and the helicopter near y 0, the factor is 0.4. After one second the force is 25 and lift is 0.4 * 25 * 0.5 = 5 * mass. After ten seconds the force is 250 and lift is 50 * mass. The main rotor speed is 20000 and the pitch has long been pinned at 1.2. `SpeedUpPressed` and `scrol` feed the same runaway, because both end up assigning `EngineForce` higher.

The height falloff in `LiftProcess` does limit lift somewhat. `upermod` reaches 0 at y 40 with the default `EffectiveHeight`, so lift vanishes at that height. Below it, though, the force keeps growing, so lift at a fixed low height gets stronger the longer the game runs. The rotors and the readout also keep climbing at any height. So the height term is not a substitute for a ceiling on the force itself.

I want a ceiling that a designer can tune per helicopter. The natural home is a public float field next to the other tuning values such as `TurnForce`, `ForwardForce` and `EffectiveHeight`. I will call it `MaxEngineForce`, since that is the name people will see in the inspector. Its default must not change current behaviour: the example program builds a helicopter by hand and sets only `s.value`, and scenes already saved have no value for it. So 0 (or anything not above 0) means "no limit". A designer opts in by entering a positive number.

The clamp belongs in the setter. I considered putting it at the three call sites: the addition in `LiftProcess`, the `+= 0.1f` in `SpeedUpPressed`, and, through `LiftProcess`, `scrol`. That would need three copies of the same rule, and any future path that sets `EngineForce` would miss it. Clamping in the setter also makes the rotors, the pitch, the UI text and the stored `_engineForce` all see the same limited number, so the readout never shows a force that the physics is not using. I will put the rule in a small private helper that the setter calls first, reassigning `value`. Every following line of the setter then uses the clamped number without further changes.

The helper only caps from above. Values at or below the limit pass through untouched, including 0 and negatives. `SpeedDownPressed` keeps its own floor at 0, and I do not want to quietly change what happens when the slider is negative and `LiftProcess` pulls the force down. That is existing behaviour and outside this task. When the limit is 0 or negative, the helper returns the input unchanged, which is exactly today's behaviour.

A negative limit typed into the inspector would otherwise be read as "unlimited" without any sign. To avoid that surprise I will add an `OnValidate` that resets a negative `MaxEngineForce` to 0. 0 has the same meaning, but it is the documented "off" value and is visible as such. I deliberately do not reapply the clamp to the current force in `OnValidate`. The setter writes to `UIGameController.runtime`, which the setter's own comment says is assigned in that class's `Awake`. It is therefore probably not available at edit time, and touching it from `OnValidate` could throw in the editor.

There is one edge case at runtime. If someone lowers `MaxEngineForce` while the current force is above it, the getter keeps returning the old, higher value until the next assignment. Because `LiftProcess` assigns `EngineForce` on every physics step, that lasts at most one step: the next `EngineForce + s.value` is clamped down to the new limit. I accept that rather than adding a per-frame check.

The worked example with a limit shows the effect. Take `MaxEngineForce` 20 and the slider at 0.5. The force rises by 0.5 per step as before until it reaches 20, after 40 steps or 0.8 seconds at 50 steps per second. Then each further `20 + 0.5` is clamped back to 20. Main rotor speed settles at 1600, sub rotor at 800, and pitch at 20 / 20 = 1.0. Lift at y 0 settles at 0.4 * 20 * 0.5 = 4 * mass, instead of climbing to 50 * mass after ten seconds. Pressing speed up at the limit gives `20 + 0.1`, which is clamped to 20. Pressing speed down still subtracts 0.52 from 20 and gives 19.48, because lowering is untouched.

Several comments become incomplete once the limit exists, and I will mend them. The setter comment should say the value is limited first. The `LiftProcess` comment should say the force keeps rising only until the limit when one is set, and that lift is then bounded by 0.4 * MaxEngineForce * slider * mass at y 0. The speed-up comment in `OnKeyPressed` should note that the 0.1 step stops at the limit. The `scrol` comment should say its extra `LiftProcess` is capped the same way. The 5 → 400 / 200 / 0.25 example in the setter comment still holds, since 5 is below any sensible limit, so I keep it.

Nothing else changes. The names other code depends on stay as they are: `hMove`, which a test reads by reflection, plus `s`, `scrol` and the public references the example program wires up. The field is additive and the property signature is unchanged.

A test should pin down three things. With `MaxEngineForce` left at 0, repeated `LiftProcess` calls with the slider at 0.5 keep raising `EngineForce` by 0.5 each call, exactly as today. With `MaxEngineForce` set to 20, `EngineForce` never exceeds 20 over many calls, and `MainRotorController.RotarSpeed` reads 1600 once it is reached. After the limit is hit, a speed-down key event still lowers the force to 19.48.

@@ -34,6 +34,7 @@
         public float tempX;										//Helicopterin x uzerine hareketini alıyoruz 
         public Slider s;                                        //Helikopterin hıza bagli hareketini gosteren barlar                                     
         public GameObject stretcher;                            //Yolcu nesnesi
+        public float MaxEngineForce = 0f;                       //Motor gücünün üst sınırı (0 ise sınırsız)
 
 
 
@@ -50,11 +51,14 @@
         public float EngineForce
         {
             get { return _engineForce; }
-			// Setting the engine force also drives the rotors, the sound and the UI. A value of 5
-			// gives main rotor 400, sub rotor 200 and pitch 0.25, and pitch stops rising at 1.2
-			// once the value reaches 24. The setter relies on UIGameController.runtime having been
-			// assigned in that class's Awake.
+			// Setting the engine force also drives the rotors, the sound and the UI. The value is
+			// first limited by MaxEngineForce when that is above 0, so every path that raises the
+			// force (slider, speed-up key, scrol) stops at the same ceiling and the rotors, pitch
+			// and UI text all show the limited value. A value of 5 gives main rotor 400, sub rotor
+			// 200 and pitch 0.25, and pitch stops rising at 1.2 once the value reaches 24. The
+			// setter relies on UIGameController.runtime having been assigned in that class's Awake.
 			set{
+                value = ClampEngineForce(value);
                 MainRotorController.RotarSpeed = value * 80;
                 SubRotorController.RotarSpeed = value * 40;
                 HelicopterSound.pitch = Mathf.Clamp(value / 20, 0, 1.2f);
@@ -64,6 +68,30 @@
         }
 
 
+
+        // Limits a requested engine force to MaxEngineForce. A limit of 0 or less means no
+        // ceiling, which keeps the unbounded behaviour. Values at or below the limit, including
+        // 0 and negatives, pass through unchanged, so SpeedDownPressed still floors at 0 itself.
+        private float ClampEngineForce(float value)
+        {
+            if (MaxEngineForce > 0 && value > MaxEngineForce)
+            {
+                return MaxEngineForce;
+            }
+            return value;
+        }
+
+        // Keeps the inspector limit from going negative. A negative limit would otherwise be
+        // read as "no limit" without any sign of it; 0 is the documented way to turn it off.
+        // The current force is not re-clamped here because the setter touches the UI, which is
+        // only assigned at runtime.
+        void OnValidate()
+        {
+            if (MaxEngineForce < 0)
+            {
+                MaxEngineForce = 0;
+            }
+        }
 
         private void Awake()
         {
@@ -242,14 +270,16 @@
         {
             // The slider value is added on every physics step, so a nonzero slider keeps raising
             // EngineForce and, through the setter, rotor speed, pitch and UI text. At 0.5 and 50
-            // steps per second it adds 25 per second.
+            // steps per second it adds 25 per second. When MaxEngineForce is above 0 the setter
+            // stops the rise there, e.g. a limit of 20 is reached after 40 steps at 0.5.
             EngineForce = EngineForce + s.value;
 
             // The lift factor falls with world height. With EffectiveHeight 100 it is 0.4 at y 0,
             // 0.2 at y 20, and 0 or below from y 40 upward.
             float upermod = 0.4f - Mathf.Clamp(HelicopterModel.transform.position.y / EffectiveHeight, 0, 1);
             // Mathf.Lerp clamps its fraction to 0..1, so a factor of 0 or less gives no lift. At y
-            // 0 the lift is 0.4 * EngineForce * slider * mass.
+            // 0 the lift is 0.4 * EngineForce * slider * mass, so with a limit set it never
+            // exceeds 0.4 * MaxEngineForce * slider * mass.
             upermod = Mathf.Lerp(0, EngineForce * s.value, upermod) * HelicopterModel.mass;
             HelicopterModel.AddRelativeForce(Vector3.up * upermod);
         }
@@ -306,7 +336,8 @@
                     
                     #region Helikopteri yukari mutlak koordinatta agirlik merkezini sola cektigimiz icin hareket eder ve bu bizim  navigate hareketimiz
                     // Speed up adds 0.1 and speed down removes 0.52, floored at 0, so lowering is
-                    // about five times faster.
+                    // about five times faster. Speed up stops at MaxEngineForce when that is above
+                    // 0; speed down is not affected by the limit.
                     case PressedKeyCode.SpeedUpPressed:
                         EngineForce += 0.1f;
                         break;
@@ -456,7 +487,7 @@
         public void scrol()
         {
             // Pressing the Up arrow runs an extra LiftProcess, which again adds the slider value
-            // to EngineForce.
+            // to EngineForce, still capped by MaxEngineForce when that is above 0.
             if (Input.GetKeyDown(KeyCode.UpArrow))
             {
                 LiftProcess();
